When the logger cannot create its Log folder on the first try, the exception is meant to be recorded, but it never reaches the log. The failure is passed back into the logger while the folder check is still running, and the logger then drops it. The folder problem therefore leaves no trace, even when the retry succeeds and logging carries on normally.

A failed folder creation should appear in the log file, with the time it happened, at the first point where the file can be written. Normal log lines must stay exactly as they are today.

Today `Add` does nothing unless `NeedAddLog` is on. When it is on, it takes the `obj` lock, sets `checkingDir`, calls `CheckDir`, clears the flag, and appends one stamped line to the dated file. `CheckDir` tries `Directory.CreateDirectory` when the folder is missing. If that throws, it calls `Add(e.ToString())` and then tries a second time. If the second attempt also throws, it calls `Add` again and returns false.

The comment on `checkingDir` says that CheckDir logs its own failures through Add. That is not what happens. The nested `Add` runs on the same thread, so re-entering the `lock (obj)` is allowed. It then finds `checkingDir` set and returns at once. The flag exists only to stop endless recursion, and in doing that it throws away the one message it was meant to guard. Every exception `CheckDir` catches is lost.

Take a transient failure as an example. The first `CreateDirectory` throws an IOException and the second succeeds. The present code drops the IOException and writes only the caller's line, so nobody learns that the folder creation stumbled.

Now take a folder that cannot be created at all. Both attempts throw, `CheckDir` returns false, and `Add` returns. That is unavoidable at that moment, because there is nowhere to write. But the reason is lost as well. If the folder becomes creatable later, the log will not mention why earlier lines are missing.

I considered a few ways to report the failure. Calling `Add` recursively cannot work: either the guard swallows the message, or without the guard the nested call runs `CheckDir` again and can recurse while the folder stays uncreatable. Writing the exception straight to the file inside `CheckDir` does not help, because at the point of the first failure the folder does not exist yet. Writing somewhere else, such as the base directory, would change where log data lands, and I don't want that.

So I will hold the failure and write it later. `CheckDir` will no longer call `Add`. It will record the failure in a private string field. That field holds the already stamped text, using the same "yyyy-MM-dd HH:mm:ss " prefix, so the line carries the time of the failure rather than the time it is finally written. After `CheckDir` reports success, `Add` will append the held line before the caller's line and then clear the field.

Because `CheckDir` no longer re-enters `Add`, the `checkingDir` flag has nothing left to protect, and I will drop it. That also removes a weakness: the flag was cleared by a plain assignment rather than in a finally, so any exception escaping `CheckDir` would have left logging switched off for good. The flag is private, so nothing outside the class depends on it.

I will keep only the latest failure rather than a growing list. If the folder stays uncreatable and the service keeps logging, every call produces up to two exceptions. An accumulating buffer would grow without limit and later flood the file. Keeping one slot bounds memory. If both attempts fail in one call, the slot ends up with the second exception, which reflects the most recent state. The field is read and written only from `CheckDir` and from `Add` under `obj`, and `CheckDir` is called only from `Add`, so the lock already guards it. I will say so in the field's comment.

Inside `Add`, I will compute the file path once and use it for both appends. The held line is cleared only after its `AppendAllText` returns. If that write throws, the existing empty catch swallows it and the line stays pending for the next call, together with the caller's line, which is also skipped. That matches how write errors are handled today. Ordinary lines keep their file name, their prefix, their text and the `Environment.NewLine` terminator, so the stored format does not change. Nothing new is written unless a folder failure actually happened.

Under the new code, the transient example writes two lines to the dated file: first the stamped IOException text with the time of the first attempt, then the caller's stamped line. In the permanent-failure example, the call writes nothing, as before. The slot holds the second exception, and the first later call that finds or creates the folder writes that exception ahead of its own line. When the folder already exists, `Directory.Exists` short-circuits, nothing is held, and output is identical to today's.

The comment on `CheckDir` still holds for its return value. I will extend it to say that a failed attempt is kept and written ahead of the next line. The old comment on `checkingDir` goes away with the field. A test should point `LogPath` at a location whose creation fails once and then succeeds. It should check that the file starts with the stamped exception and then the logged line, that a second `Add` adds no repeated exception, and that with an existing folder the output equals the single line written today.

@@ -17,9 +17,10 @@
         private static string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
         /// <summary>
-        /// Set while CheckDir runs: CheckDir logs its own failures through Add.
+        /// Stamped text of the latest failed attempt to create the log directory, waiting to be
+        /// written ahead of the next line that reaches the log file. Guarded by obj.
         /// </summary>
-        private static bool checkingDir = false;
+        private static string pendingDirError = null;
 
         /// <summary>
         /// Log from .net
@@ -31,16 +32,17 @@
                 return;
             lock (obj)
             {
-                if (checkingDir)
-                    return;
-                checkingDir = true;
-                bool dirOK = CheckDir();
-                checkingDir = false;
-                if (!dirOK)
+                if (!CheckDir())
                     return;
                 try
                 {
-                    File.AppendAllText(Path.Combine(LogPath, DateTime.Now.ToString("yyyyMMdd") + ".log"),
+                    string file = Path.Combine(LogPath, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    if (pendingDirError != null)
+                    {
+                        File.AppendAllText(file, pendingDirError + Environment.NewLine);
+                        pendingDirError = null;
+                    }
+                    File.AppendAllText(file,
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + strLog + Environment.NewLine);
                 }
                 catch
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Ensures the log directory exists, trying to create it twice. Returns false only if the
-        /// second attempt throws.
+        /// second attempt throws. A failed attempt is kept, not logged here, and Add writes it
+        /// ahead of the next line once the directory is usable.
         /// </summary>
         private static bool CheckDir()
         {
@@ -63,7 +66,7 @@
                 }
                 catch (Exception e)
                 {
-                    Add(e.ToString());
+                    NoteDirError(e);
                 }
             }
 
@@ -76,9 +79,19 @@
             }
             catch (Exception e)
             {
-                Add(e.ToString());
+                NoteDirError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the stamped text of a failed directory creation until Add can write it.
+        /// Only the latest failure is kept so repeated failures do not pile up in memory.
+        /// </summary>
+        /// <param name="e">exception thrown while creating the directory</param>
+        private static void NoteDirError(Exception e)
+        {
+            pendingDirError = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + e.ToString();
         }
 
         /// <summary>
